Every way a sitting's result can come out, whether hidden, held, being marked or scored, spells out its visibility and message separately, so a change to those shared parts is easily missed in one of them. State them once, leaving what candidates receive in each case unchanged.

BuildResult has four outcomes: results hidden, results held until ResultsReleaseAt, marking still pending, and the scored result. Each one constructs its own SitResultDto and each repeats Message = MessageFor(sitting). Two of them also repeat Visibility = visibility.ToString(), and the other two write the literal "Nothing". What really distinguishes the outcomes, a ReleasesAt, a MarkingInProgress flag or the score fields, is buried among those copies, and a new outcome could easily leave the message out.

I want one starting value, holding just the visibility and the message, built before the checks. The hidden case returns it as it is, and the others use a with expression to add only their own part. A small factory method taking the optional fields would also work, but it would need a parameter for each variation, whereas with lets each branch name what it sets. This relies on SitResultDto being a record, which the compiler settles at once. The starting value carries no score, so the order of the checks keeps its meaning.

The held case is the one to watch. It reports "Nothing" even though the sitting is configured to show more, so it must override Visibility explicitly; simply inheriting the starting value would announce the configured visibility early. The hidden case can drop its literal, because the enum member is itself called Nothing and its ToString gives the same text. MessageFor still runs once per call whichever branch is taken, and the signature stays as it is for the flow code that calls BuildResult on submitted attempts.

Take a sitting set to ScoreAndAnswers with a release date of tomorrow: today it yields Visibility "Nothing", the message and that date, and it yields the same afterwards. With no release date and PendingMarking at 2, both versions give "ScoreAndAnswers", the message and MarkingInProgress true. A test should pin Visibility and Message for all four outcomes, above all the held one, and check that Score stays unset in the first three.

@@ -45,30 +45,24 @@
         AssessSitting sitting, AssessAttempt attempt, List<AssessQuestion> questions, List<AssessAnswer> answers)
     {
         var visibility = sitting.ResultsVisibility;
-        if (visibility == AssessResultsVisibility.Nothing)
-            return new SitResultDto { Visibility = "Nothing", Message = MessageFor(sitting) };
+        // Every outcome carries a visibility and the sitting's message; each
+        // branch below adds only what is its own.
+        var outcome = new SitResultDto { Visibility = visibility.ToString(), Message = MessageFor(sitting) };
+        if (visibility == AssessResultsVisibility.Nothing) return outcome;
 
         // A held date shows the countdown in place of the result; once it
         // passes the result appears without anyone doing anything.
         if (sitting.ResultsReleaseAt is { } releaseAt && releaseAt > DateTimeOffset.UtcNow)
-            return new SitResultDto
-            {
-                Visibility = "Nothing", Message = MessageFor(sitting), ReleasesAt = releaseAt,
-            };
+            return outcome with { Visibility = "Nothing", ReleasesAt = releaseAt };
 
         // Until every open answer is marked the paper has no score to show.
         if (attempt.PendingMarking > 0)
-            return new SitResultDto
-            {
-                Visibility = visibility.ToString(), MarkingInProgress = true, Message = MessageFor(sitting),
-            };
+            return outcome with { MarkingInProgress = true };
 
         // Percent is rounded to one place, e.g. 17 of 23 gives 73.913… which becomes 73.9. With a
         // MaxScore of zero, Percent and ShareId stay null.
-        var result = new SitResultDto
+        var result = outcome with
         {
-            Visibility = visibility.ToString(),
-            Message = MessageFor(sitting),
             CanPrint = sitting.AllowResultPrint,
             CertificateAvailable = QualifiesForCertificate(sitting, attempt),
             // No paper, no transcript.
